The XmlHelper tests mostly check refusals: a file that may not be created, an undeclared column, a delete or update that matches two rows, a missing or malformed file. Nothing confirms that a delete or update matching exactly one row writes that row and leaves every other row alone. Nothing checks that several conditions in one read must all hold, or that a delete or update matching nothing is refused. Special characters are only checked on insert. These tests should cover the paths that change data, so that a regression there is caught.

The test class checks XmlHelper's rules through the methods Action exposes. Today almost every check on writing is a check that something does not happen. NewRowMakesAMissingFileOnlyWhenAskedTo makes sure a false flag creates no file. NewRowRefusesAnUndeclaredColumn makes sure the catalog file bytes stay put. DeleteAndUpdateLeaveTheFileWhenMoreThanOneRowMatches makes sure two Twin rows block both DeleteXmlRow and UpdateXmlRow. A helper that never deleted or updated anything would pass all three, because the only assertions on DeleteXmlRow and UpdateXmlRow expect 0 and an unchanged file.

That is the main gap. The program's edit and delete actions on catalogs and url nodes probably go through these two helpers with a single id condition, so the case that matters most is one matching row. I want a test that deletes one row by Catalog_ID, gets 1 back, cannot find that row again, and still finds a second row added next to it. I also want the matching update test: one row's Desc changes from "old" to "new" and a neighbour's Desc stays "old". Checking the neighbour matters. An update that rewrote every row, or a delete that dropped every row, would still return 1 and still make the target look right.

The second gap is in reads. ReadTakesRelationWordsAndComparesNumbersAsNumbers passes one condition at a time through arrays of length one, although GetXmlRow takes parallel arrays of relation, field, value and type. Nothing shows how two entries combine. The readers probably rely on them being joined with AND, for example an id together with a catalog. A test should ask for two conditions at once, a string equality on UrlNode_ID and a numeric ">" on UrlNode_SortCode, and expect exactly one row.

I pick the values so that OR and AND give clearly different answers. With nine at SortCode "9" and ten at "10", the condition SortCode > 8 as system.int32 matches both new entries, and probably some shipped rows too. Adding ID = ten.ID under AND leaves only ten.ID. Under OR the result would hold ten.ID, nine.ID and anything else above 8, so the assertion against new object[] { ten.ID } would fail. Swapping the id to nine.ID must give only nine.ID. That shows the result follows the id condition and not just whichever row passed the number test.

I avoid asserting on a read that matches nothing. GetCatalog documents null for no match, but I cannot tell from these lines whether GetXmlRow returns an empty table or null in that case. Calling Rows on a possible null would tie the test to something it is not about. Two positive cases are enough to tell AND from OR.

Third, the refusal rule has only one shape today: more than one match. Zero matches is the other way a delete or update can miss its target. A caller passing a stale id should get 0 and no write, not an exception and not a rewritten file. A new test takes a fresh GUID that no row carries. It expects 0 from both DeleteXmlRow and UpdateXmlRow and compares the catalog file bytes before and after, the same way the Twin test does. The byte comparison catches a helper that reports 0 but still saves the document, and saving could reformat the file.

The Twin test itself can be sharpened without loosening anything. After its byte comparison I add a check that GetCatalog with Title "Twin" still gives two rows. Bytes being equal already implies this. Stating it directly says what the caller cares about: neither Twin row was dropped or merged. I use the Linq Count() extension so the check holds whether GetCatalog returns a List or another enumerable.

Fourth, ReadGivesTextBackAsWrittenAndNullForNoMatch checks special characters only on insert, through AddCatalog. UpdateXmlRow probably writes values through a different path, setting an existing element's text or adding a missing element, as the class summary notes for Editor. So escaping could differ there. I keep the catalog's id in a local, update its Desc by that id to a value with "<", "&" and double quotes, expect 1, and read the same catalog back by its title "Tom & Jerry <1940>". The text should come back character for character. The earlier assertions in that test stay as they are: Desc "cat  and mouse" and null for "Nobody".

For building catalogs I add a small static helper next to Entry. It takes a title and returns a Catalog with a fresh GUID id and CreateTime set to now. It mirrors what the Twin test writes inline. Entry's comment explains why each call gets a new GUID, and the same reason applies: two catalogs may share a title but never an id. I leave the Twin test's inline construction alone, since it already works and its lines are not part of this gap.

All new tests work on the shipped catalog and url node files, which ShippedData restores, like the existing ones. None needs a temp file. I pick titles such as "Gone", "Kept" and "Changed" that are unlikely to clash with shipped rows. The lookups go by title with Single(), so a clash would fail loudly rather than pass by accident. Deletes and updates go by Catalog_ID with a fresh GUID, so only the row the test added can match.

A few expectations are inferred rather than shown. DeleteXmlRow and UpdateXmlRow probably return 1 for a single match, as the count return of NewXmlRow and AddUrlNode suggests. GetCatalog with a Title-only query probably matches on title alone, as the existing special-character test already relies on. If the helpers behave otherwise, these tests will say so precisely, which is their purpose.

The header comment and the class summary list what the tests cover, so both need updating. The header lists the rules checked, and I add how several conditions combine and that a delete or update changes only its one matching row. The summary gains a sentence saying that delete and update are checked both where they write and where they refuse. Its remark about UpdateXmlRow adding a missing column stays true and stays.

Nothing in Action, MySettings or ShippedData changes, and no existing assertion is dropped or relaxed. The file keeps its style: Xunit facts with long descriptive names, comments that state what a check pins down, and MySettings constants for every field name. The only new imports would be Linq and Data, and both are already there.

@@ -1,7 +1,8 @@
 /*
  * Checks XmlHelper's rules through the methods Action exposes: when a missing file is made, which
- * column names a row may carry, how conditions and value types compare, when a delete or update is
- * refused, and how a missing or malformed file and special characters are handled. Tests work on
+ * column names a row may carry, how conditions and value types compare, how several conditions join,
+ * that a delete or update changes only its one matching row and is refused when none or more than one
+ * matches, and how a missing or malformed file and special characters are handled. Tests work on
  * the shipped files, which ShippedData restores, or on a temp file they delete themselves.
  */
 using System;
@@ -16,7 +17,8 @@
     /// <summary>
     /// XmlHelper's rules, through Action as the program calls it. (UpdateXmlRow adding a column that
     /// the row lacks is gone through by CatalogJobTests.EditChangesThePickedCatalog: an added
-    /// catalog has no Editor until it is edited.)
+    /// catalog has no Editor until it is edited.) Delete and update are checked both where they write
+    /// and where they refuse.
     /// </summary>
     public class XmlHelperTests : ShippedData
     {
@@ -25,6 +27,13 @@
             // Each call makes a new GUID id, so one test can add several entries; the other fields
             // stay fixed.
             return new UrlNode { ID = Guid.NewGuid().ToString(), CatalogID = "c1", ParentID = "", SortCode = "1", Title = "Example", Url = "http://example.com/", Creator = "tester", CreateTime = DateTime.Now };
+        }
+
+        static Catalog Named(string title)
+        {
+            // A new GUID id on each call, as in Entry, so two catalogs may share a title but never
+            // an id.
+            return new Catalog { ID = Guid.NewGuid().ToString(), Title = title, CreateTime = DateTime.Now };
         }
 
         [Fact]
@@ -86,6 +95,24 @@
         }
 
         [Fact]
+        public void ReadJoinsSeveralConditionsWithAnd()
+        {
+            var nine = Entry();
+            nine.SortCode = "9";
+            var ten = Entry();
+            ten.SortCode = "10";
+            MyAction.AddUrlNode(nine);
+            MyAction.AddUrlNode(ten);
+            Func<string, IEnumerable<object>> ids = id =>
+                MyAction.GetXmlRow(MySettings.UrlNodeXmlFpath, new[] { "=", ">" }, new[] { MySettings.UrlNode_ID, MySettings.UrlNode_SortCode }, new[] { id, "8" }, new[] { "system.string", "system.int32" }).Rows.Cast<DataRow>().Select(r => r[MySettings.UrlNode_ID]);
+
+            // Both entries pass SortCode > 8 on its own, so only a join with and leaves the one
+            // row whose id also matches; with or, the other entry would come back as well.
+            Assert.Equal(new object[] { ten.ID }, ids(ten.ID));
+            Assert.Equal(new object[] { nine.ID }, ids(nine.ID));
+        }
+
+        [Fact]
         public void NewRowRefusesAnUndeclaredColumn()
         {
             byte[] before = File.ReadAllBytes(MySettings.CatalogXmlFpath);
@@ -96,6 +123,37 @@
             Assert.ThrowsAny<Exception>(() => MyAction.NewXmlRow(MySettings.CatalogXmlFpath, new[] { MySettings.Catalog_ID, "Color" }, row, true));
 
             Assert.Equal(before, File.ReadAllBytes(MySettings.CatalogXmlFpath));
+        }
+
+        [Fact]
+        public void DeleteRemovesTheOneMatchingRowAndNoOther()
+        {
+            Catalog gone = Named("Gone"), kept = Named("Kept");
+            MyAction.AddCatalog(gone);
+            MyAction.AddCatalog(kept);
+
+            // Exactly one row carries this id, so that row is deleted and reported as 1.
+            Assert.Equal(1, MyAction.DeleteXmlRow(MySettings.CatalogXmlFpath, new[] { MySettings.Catalog_ID }, new[] { gone.ID }));
+
+            // The deleted row is not found again; the row beside it still is.
+            Assert.Null(MyAction.GetCatalog(new Catalog { Title = "Gone" }));
+            Assert.Equal(kept.ID, MyAction.GetCatalog(new Catalog { Title = "Kept" }).Single().ID);
+        }
+
+        [Fact]
+        public void UpdateChangesTheOneMatchingRowAndNoOther()
+        {
+            Catalog changed = Named("Changed"), kept = Named("Kept");
+            changed.Desc = "old";
+            kept.Desc = "old";
+            MyAction.AddCatalog(changed);
+            MyAction.AddCatalog(kept);
+
+            // Exactly one row carries this id, so only its Desc is written and 1 is reported.
+            Assert.Equal(1, MyAction.UpdateXmlRow(MySettings.CatalogXmlFpath, new[] { MySettings.Catalog_ID }, new[] { changed.ID }, new[] { MySettings.Catalog_Desc }, new[] { "new" }));
+
+            Assert.Equal("new", MyAction.GetCatalog(new Catalog { Title = "Changed" }).Single().Desc);
+            Assert.Equal("old", MyAction.GetCatalog(new Catalog { Title = "Kept" }).Single().Desc);
         }
 
         [Fact]
@@ -111,6 +169,22 @@
             Assert.Equal(0, MyAction.UpdateXmlRow(MySettings.CatalogXmlFpath, new[] { MySettings.Catalog_Title }, new[] { "Twin" }, new[] { MySettings.Catalog_Desc }, new[] { "changed" }));
 
             Assert.Equal(before, File.ReadAllBytes(MySettings.CatalogXmlFpath));
+            // Neither Twin row was dropped or merged: both are still read back.
+            Assert.Equal(2, MyAction.GetCatalog(new Catalog { Title = "Twin" }).Count());
+        }
+
+        [Fact]
+        public void DeleteAndUpdateLeaveTheFileWhenNoRowMatches()
+        {
+            byte[] before = File.ReadAllBytes(MySettings.CatalogXmlFpath);
+            string nobody = Guid.NewGuid().ToString();
+
+            // No row carries a fresh GUID id, so delete and update each report 0 rows and write
+            // nothing, as when more than one row matches.
+            Assert.Equal(0, MyAction.DeleteXmlRow(MySettings.CatalogXmlFpath, new[] { MySettings.Catalog_ID }, new[] { nobody }));
+            Assert.Equal(0, MyAction.UpdateXmlRow(MySettings.CatalogXmlFpath, new[] { MySettings.Catalog_ID }, new[] { nobody }, new[] { MySettings.Catalog_Desc }, new[] { "changed" }));
+
+            Assert.Equal(before, File.ReadAllBytes(MySettings.CatalogXmlFpath));
         }
 
         [Fact]
@@ -129,7 +203,8 @@
         [Fact]
         public void ReadGivesTextBackAsWrittenAndNullForNoMatch()
         {
-            MyAction.AddCatalog(new Catalog { ID = Guid.NewGuid().ToString(), Title = "Tom & Jerry <1940>", Desc = "cat  and mouse", CreateTime = DateTime.Now });
+            string id = Guid.NewGuid().ToString();
+            MyAction.AddCatalog(new Catalog { ID = id, Title = "Tom & Jerry <1940>", Desc = "cat  and mouse", CreateTime = DateTime.Now });
 
             var found = MyAction.GetCatalog(new Catalog { Title = "Tom & Jerry <1940>" }).Single();
 
@@ -138,6 +213,10 @@
             Assert.Equal("cat  and mouse", found.Desc);
             // No match gives null, not an empty list.
             Assert.Null(MyAction.GetCatalog(new Catalog { Title = "Nobody" }));
+
+            // Text written by an update comes back unchanged too, quotes included.
+            Assert.Equal(1, MyAction.UpdateXmlRow(MySettings.CatalogXmlFpath, new[] { MySettings.Catalog_ID }, new[] { id }, new[] { MySettings.Catalog_Desc }, new[] { "a < b & \"c\"" }));
+            Assert.Equal("a < b & \"c\"", MyAction.GetCatalog(new Catalog { Title = "Tom & Jerry <1940>" }).Single().Desc);
         }
     }
 }
